Taking revenge from the PVP report panel costs the player the report that follows. After a revenge the old report stays on screen, but pressing Next skips the following one without showing it. Pressing Revenge again goes to that unseen attacker instead of the one on screen. Every queued report should be shown, and each shown report should allow one revenge, against its own attacker; further presses do nothing until another report appears. The step that moves through the queue should also be separated from drawing a report, without the repeated icon and label code. What a report displays stays the same.

The panel treats the head of newEnemyInfos as the report on screen, and mCurNewEnemyIndex only records whether anything has been shown. NextEnemy removes element 0 whenever that index is not -1, then draws whatever is now at the head. That holds as long as NextEnemy is the only thing that takes reports out. Revenge breaks it: it submits the head's attackerName and calls RemoveEnemy straight away, without redrawing. From then on the screen shows a report that has left the list, while the head is one the player has never seen.

Take three queued reports from Red, Blue and Green. The first call to NextEnemy raises the index from -1 to 0 and draws Red. Revenge submits Red and leaves Blue and Green in the list. Next finds the index at 0, so it calls RemoveEnemy, which drops Blue, and then draws Green. One report is left, so Close replaces Next. Blue's attack is never shown at all.

A second press of Revenge is worse. With Red still on screen, the index is 0 and the count is 2, so the guard lets it through; info is now Blue, and the revenge goes out against Blue. The player asks to fight back against the name in front of them and the request names someone else. That press also removes Blue, so the wrong target and the lost report come together.

With only Red and Blue queued, Revenge followed by Next removes Blue, finds the count at 0 and hides the panel. The player sees a panel that closes early and has no hint that a second report existed.

The cause is that one integer answers the wrong question. What NextEnemy and Revenge both need to know is whether the report on screen is still the head of the list. The index cannot say so, because it does not change when Revenge removes a report. It is not used to pick a report either, since element 0 is always the one read, so it carries nothing worth keeping beyond "something has been shown".

I replace it with a boolean, mIsShownQueued, which answers exactly that question. NextEnemy sets it when it puts the head on screen, and RemoveEnemy clears it whenever it runs, even if the list is already empty. NextEnemy then drops the head only while the flag is set. The first call needs no special value, because the flag starts false, and the branch for an empty list no longer has to reset anything, because the removal before it already has.

The same example now behaves. Red is drawn and the flag is true; Revenge submits Red, removes it and clears the flag. A second press returns at the guard. Next removes nothing, because the flag is false, and draws Blue with two reports still in the list, so the Next button stays. The following Next drops Blue, draws Green and switches to Close. With just Red and Blue, Next after the revenge shows Blue with Close already in place.

There are two other ways to go about it. Revenge could leave the report in the list and let Next remove it, which fixes the skipping, but a repeated press would send the same revenge again and the report would still be queued if the PVP scene loads meanwhile. Or Revenge could call NextEnemy itself, which would swap the screen to another attacker while the request for the first is presumably still waiting on the server. Keeping the early removal and recording that it happened changes the least of what the player sees.

I do not keep a reference to the shown EnemyInfo and compare it with null. That would work if EnemyInfo is a class, but I would have to confirm that it is one, and the boolean does not depend on it. The revenge target can still be read from element 0, because the guard now ensures that the head is the report being shown.

ClearInfo has the same flaw in a milder form. It empties the list but leaves the index alone, so if new reports were to arrive while the panel is open, the next call would throw away the first of them unseen. Clearing the flag there closes that gap. I keep the count check in Revenge as well, because other code can probably reach the list, and an empty list must still not be indexed.

The skipping is hard to spot today because NextEnemy does two jobs in one body: it moves through the queue, and it fills labels and builds icons. I split it so that NextEnemy decides which report is current and ShowReport draws the one it is handed. The flag is set just before the drawing, which matches the present order, where the index rises before any label is touched.

Within the drawing, the success and failure branches differ only in their strings, so each label gets one line through a small SetLabelText that keeps the existing tolerance for unassigned labels. A failed attack still shows 失败 with "0" for money and pill, and a successful one shows 成功 with the report's own values. The spoil and bet loops build icons in the same way apart from where the name comes from, so both now go through AddItemIcon. It keeps the parent, position, scale and the sprite lookup beside the BoxCollider, and spoils still come before bets.

Nothing public changes shape. FightMsg still calls ShowRevengeInfo, UISpoof still removes itself from SpoofList, and the existing test that reads LbAttackerName.text gets the same attacker name. The private index disappears, and only NextEnemy and Revenge depend on it. NextEnemy, Revenge and ClearInfo keep their names, since buttons probably reach some of them by name through messages. One consequence is worth stating: if the server refuses a revenge, the player cannot retry it from the same screen. That is already so for the last report, because its removal leaves the list empty.

A test should queue three reports, trigger Revenge and then Next, and check that the attacker label shows the second name and that two reports remain. Another should press Revenge twice and check that only the first attacker's report has left the list. A third should cover two reports, where Next after a revenge must show the second one with Close active rather than hide the panel. Plain paging without any revenge deserves a check too, so that each Next still removes exactly one report.

@@ -1,8 +1,9 @@
 /*
  * Shows the queued PVP attack reports in Mansion.Main.pvpSystemInfo.newEnemyInfos, one at a time.
  * On start it scatters spoil decorations for all reports, then shows the first report. Each Next
- * removes the report just seen and shows the new head of the list, swapping the Next button for
- * Close on the last one. Revenge asks the server to fight back against the attacker on screen.
+ * removes the report just seen, unless Revenge already did, and shows the new head of the list,
+ * swapping the Next button for Close on the last one. Revenge asks the server to fight back
+ * against the attacker on screen, once per report shown.
  * ShowRevengeInfo stores a defend info and loads the PVP scene.
  */
 using UnityEngine;
@@ -32,10 +33,11 @@
     public GameObject BtnClosed;
 	public GameObject PVPInfoObject;
     /// <summary>
-    /// -1 means no report has been shown yet; otherwise it counts Next presses. The report shown is
-    /// always element 0, not this index, because each viewed report is removed.
+    /// True while the report on screen is still element 0 of the list. False before the first
+    /// report is shown, and once the shown report has been taken out, which Revenge does while it
+    /// stays on screen. Element 0 is then a report the player has not seen yet.
     /// </summary>
-    private int mCurNewEnemyIndex = -1;
+    private bool mIsShownQueued = false;
 
    
 
@@ -78,6 +80,14 @@
 		}
     }
 
+    // Labels are optional in the prefab, so an unassigned one is skipped.
+    private void SetLabelText(UILabel label, string text) {
+        if (label != null) {
+            label.text = text;
+        }
+    }
+
+    // Moves the queue on by one report and puts the new head on screen. ShowReport does the drawing.
     private void NextEnemy() {
         if (Mansion.Main.pvpSystemInfo == null) {
 			if (PVPInfoObject != null) {
@@ -86,18 +96,16 @@
             return;
         }
 
-        // On the first call nothing is removed; later calls drop the report that was on screen.
+        // Drops the report on screen if it is still queued. On the first call, and after Revenge or
+        // ClearInfo, it is not, and the head must stay because the player has not seen it yet.
         // Example with 3 reports: Start shows the first, Next leaves 2, and the next Next leaves 1
         // and swaps Next for Close.
-        if (mCurNewEnemyIndex != -1) {
+        if (mIsShownQueued) {
             RemoveEnemy();
         }
 
-        mCurNewEnemyIndex ++;
-        
-        // After the last report is removed, the index returns to -1 and the panel hides.
+        // Once no report is left, the panel hides.
         if (Mansion.Main.pvpSystemInfo.newEnemyInfos.Count == 0) {
-            mCurNewEnemyIndex = -1;
 			if (PVPInfoObject != null) {
 				PVPInfoObject.SetActive(false);	
 			}
@@ -109,13 +117,8 @@
 			PVPInfoObject.SetActive(true);
 		}
 
-        if (LbTotalMoney != null) {
-            LbTotalMoney.text = Mansion.Main.pvpSystemInfo.totalMoney.ToString();	
-        }
-        
-        if (LbTotalPill != null) {
-            LbTotalPill.text = Mansion.Main.pvpSystemInfo.totalPill.ToString();	
-        }
+        SetLabelText(LbTotalMoney, Mansion.Main.pvpSystemInfo.totalMoney.ToString());
+        SetLabelText(LbTotalPill, Mansion.Main.pvpSystemInfo.totalPill.ToString());
 
         // Switches Next to Close on the last report. Because viewed reports are removed, the
         // report on screen is the last one when it is the only one remaining.
@@ -129,39 +132,18 @@
             }
         }
         
-        PvPSystemInfo.EnemyInfo info = Mansion.Main.pvpSystemInfo.newEnemyInfos[0];
-
-        if (LbAttackerName != null) {
-            LbAttackerName.text = info.attackerName;	
-        }
+        mIsShownQueued = true;
+        ShowReport(Mansion.Main.pvpSystemInfo.newEnemyInfos[0]);
+    }
+
+    // Draws one report: attacker, outcome, losses and item icons. It never touches the queue.
+    private void ShowReport(PvPSystemInfo.EnemyInfo info) {
+        SetLabelText(LbAttackerName, info.attackerName);
+        SetLabelText(LbIsSuccessful, info.isSuccessful ? "成功" : "失败");
 
         // A failed attack shows zero money and pill, whatever values the report holds.
-        if (info.isSuccessful) {
-            if (LbIsSuccessful != null) {
-                LbIsSuccessful.text = "成功";	
-            }
-            
-            if (LbMoney != null) {
-                LbMoney.text = info.money.ToString();	
-            }
-            
-            if (LbPill != null) {
-                LbPill.text = info.pill.ToString();	
-            }
-        } else {
-            if (LbIsSuccessful != null) {
-                LbIsSuccessful.text = "失败";	
-            }
-            
-            if (LbMoney != null) {
-                LbMoney.text = "0";	
-            }
-            
-            if (LbPill != null) {
-                LbPill.text = "0";	
-            }
-
-        }
+        SetLabelText(LbMoney, info.isSuccessful ? info.money.ToString() : "0");
+        SetLabelText(LbPill, info.isSuccessful ? info.pill.ToString() : "0");
 
         if(PrefabItemIcon != null && AnchorItemIcon != null)
         {
@@ -173,58 +155,51 @@
                 Object.DestroyObject(child.gameObject);
             }
 
-            // Adds one icon per spoil item and one per bet item, each at the anchor's origin, with
-            // its sprite named after the item; the sprite sits on the child that holds the
-            // BoxCollider.
+            // Adds one icon per spoil item and one per bet item, spoils first.
             foreach(FightResult.PickInfo itemSpoof in info.spoofItems)
             {
-                GameObject itemObject = Object.Instantiate(PrefabItemIcon) as GameObject;
-                itemObject.transform.parent = AnchorItemIcon;
-                itemObject.transform.localPosition = new Vector3(0, 0, 0);
-                itemObject.transform.localScale = new Vector3(1, 1, 1);
-
-                BoxCollider itemCollider = itemObject.GetComponentInChildren<BoxCollider>();
-                if (itemCollider != null)
-                {
-                    UISprite sprite = itemCollider.GetComponent<UISprite>();
-                    if (sprite != null)
-                    {
-                        sprite.spriteName = itemSpoof.name;
-                    }
-                }
+                AddItemIcon(itemSpoof.name);
             }
 
             foreach (string itemBet in info.betItems)
             {
-                GameObject itemObject = Object.Instantiate(PrefabItemIcon) as GameObject;
-                itemObject.transform.parent = AnchorItemIcon;
-                itemObject.transform.localPosition = new Vector3(0, 0, 0);
-                itemObject.transform.localScale = new Vector3(1, 1, 1);
-
-                BoxCollider itemCollider = itemObject.GetComponentInChildren<BoxCollider>();
-                if (itemCollider != null)
-                {
-                    UISprite sprite = itemCollider.GetComponent<UISprite>();
-                    if (sprite != null)
-                    {
-                        sprite.spriteName = itemBet;
-                    }
-                }
-            }
-        }
-
-        
-
-    }
-
+                AddItemIcon(itemBet);
+            }
+        }
+
+        
+
+    }
+
+    // Adds an icon at the anchor's origin with its sprite named after the item; the sprite sits on
+    // the child that holds the BoxCollider. The caller checks the prefab and the anchor.
+    private void AddItemIcon(string itemName) {
+        GameObject itemObject = Object.Instantiate(PrefabItemIcon) as GameObject;
+        itemObject.transform.parent = AnchorItemIcon;
+        itemObject.transform.localPosition = new Vector3(0, 0, 0);
+        itemObject.transform.localScale = new Vector3(1, 1, 1);
+
+        BoxCollider itemCollider = itemObject.GetComponentInChildren<BoxCollider>();
+        if (itemCollider != null) {
+            UISprite sprite = itemCollider.GetComponent<UISprite>();
+            if (sprite != null) {
+                sprite.spriteName = itemName;
+            }
+        }
+    }
+
+    // Takes the head report out of the list. Whatever is on screen afterwards is no longer queued.
     void RemoveEnemy() {
         if (Mansion.Main.pvpSystemInfo.newEnemyInfos.Count > 0) {
             Mansion.Main.pvpSystemInfo.newEnemyInfos.RemoveAt(0);
         }
+
+        mIsShownQueued = false;
     }
 
     void ClearInfo() {
         Mansion.Main.pvpSystemInfo.newEnemyInfos.Clear();
+        mIsShownQueued = false;
     }
 
     private void GenericSpoof() {
@@ -265,9 +240,10 @@
     }
 
     void Revenge() {
-        // Needs a report on screen. The revenge target is the head report, which is then removed
-        // without showing the next one.
-        if (mCurNewEnemyIndex == -1 || 0 >= Mansion.Main.pvpSystemInfo.newEnemyInfos.Count) {
+        // Needs a report on screen that is still queued, so that the head report is the one the
+        // player is looking at. It is then removed without showing the next one, and further
+        // presses do nothing until Next shows another report.
+        if (!mIsShownQueued || 0 >= Mansion.Main.pvpSystemInfo.newEnemyInfos.Count) {
             return;
         }
 
